The tutorial saves its progress in StepCurNovice, but nothing can turn a saved value back into a step. A player who quits mid-tutorial is not put back on the step they left. The values 2 to 7 and int.MaxValue are bare numbers repeated across the Show, Hide and skip code. ShowStep06 is the one place that changes progress without saving it.

Wanted:
- Callers can resume the tutorial from the saved progress.
- Callers can ask whether the tutorial is finished or skipped.
- Every progress change is saved the same way.
- The stored numbers stay the same.

Today the view model writes the tutorial progress counter DataMng.mUserData.StepCurNovice in several places, always as a literal number. HideStep01 writes 2, HideStep02 writes 3, ShowStep03 writes 4, ShowStep04 writes 5, HideStep05 writes 6, ShowStep06 writes 7, and both the skip handler on BtnJump and HideStep06 write int.MaxValue. Almost every write is followed by MonoSingleton<DataMng>.Instance.SaveUser(). ShowStep06 is the exception: it writes 7 and saves nothing, and its own comment says so.

The progress is only ever written, never read back here. Other parts of the program start individual steps directly. The main screen calls ShowStep05, the booth view calls ShowStep04 and then adds ShowStep05 to BtnStart, and the tourist code calls HideStep02. So every caller that wants to know "where is this player in the tutorial" has to compare StepCurNovice against the same bare numbers itself. That means knowing which Show method goes with which value, and that knowledge lives nowhere. After a restart in the middle of the tutorial there is no single call that reopens the right step.

I want this class to own the meaning of its numbers. First I give each stored value a name, as public constants, so callers can compare against them instead of repeating the literals. The numbers themselves must not change: StepCurNovice is saved user data, and possibly checked elsewhere or on a server. So NoviceAfterStep01 is exactly 2, NoviceAfterStep02 is 3, NoviceInStep03 is 4, NoviceInStep04 is 5, NoviceAfterStep05 is 6, NoviceInStep06 is 7, and NoviceDone is int.MaxValue.

I name the constants after the methods that write them ("after step 01", "in step 03"), not after guesses about gameplay. The code only tells me which method writes which value, so that is the honest name.

Second, I route every write through one private helper that sets the counter and then calls SaveUser. That keeps the existing order in each place: assign, save, then hide or open the panel.

Writes that already saved right after assigning behave exactly as before. The only real difference is ShowStep06, which now also saves. That is needed for resuming to be trustworthy, because resume depends on the saved value being current. I update the comment in ShowStep06, since its statement about not saving would become false. The skip handler on BtnJump and HideStep06 both now use NoviceDone, and the comment in HideStep06 is reworded to say so.

Third, I add a public resume method that reads the saved counter and calls the matching Show method. The mapping follows what each method writes:
- Below NoviceAfterStep01, the first shop has not been rented, because HideStep01 is the first writer. This gives ShowStep01.
- NoviceAfterStep01 gives ShowStep02.
- NoviceAfterStep02 and NoviceInStep03 both give ShowStep03. ShowStep03 writes NoviceInStep03 itself, so reopening it at 4 writes 4 again and is harmless.
- NoviceInStep04 gives ShowStep05. This is what the start button would have led to, because the booth view appends ShowStep05 to BtnStart after ShowStep04.
- NoviceAfterStep05 and NoviceInStep06 both give ShowStep06.

The method returns true when it opened a step. It returns false for NoviceDone and for any value this class never writes, for example 8.

I considered a simpler shape for the resume: treat every value at or above 6 as "show step 06". That would reopen the tutorial for a player whose counter is int.MaxValue, which is exactly wrong. So the method uses an explicit switch with a default that shows nothing.

I also considered having resume replay ShowStep04 at progress 5, so the start button reappears. ShowStep04 does not open the panel, though. The start button only leads to ShowStep05 because a caller appends that handler, which the resume method could not reliably repeat. Going straight to ShowStep05 shows the player the same next step the button would have opened.

Alongside the constants I add a read-only IsNoviceDone property. It returns true when the counter equals NoviceDone. Callers that only need to know whether to skip all tutorial UI can then ask that directly.

A couple of concrete cases, comparing before and after:
- A player who restarts with 4 saved gets nothing from this class today. Now the resume call runs ShowStep03. That writes 4 and saves, opens the panel with the second-shop text, and points BtnRent at mShops[1].
- A player who reaches ShowStep06 and then quits has 6 on disk today, because 7 was never saved. After the change the saved value is 7. Both 6 and 7 resume into ShowStep06, so the visible result is the same step either way, but the stored value now matches what was actually shown.
- With int.MaxValue saved, IsNoviceDone is true and the resume call returns false without opening the panel.

Edge cases I keep in mind:
- The resume method replaces BtnRent's handler through whichever Show method it calls. The header comment already warns that the rent handler depends on the last Show call, and that stays true.
- ShowStep05 and ShowStep06 set flags whose panel setters probably position things over the main panel's consume button. Resume should therefore probably be called only once the main screen exists, as the existing ShowStep05 call from the main screen already is. I document the purpose of the method rather than enforcing this.
- Values between 8 and int.MaxValue minus one are never written here. Treating them as "nothing to show" is safer than guessing a step.

Callers need no changes. Every existing public member keeps its name and signature: ShowStep01 to ShowStep06, HideStep01 to HideStep03, HideStep05, HideStep06, BtnStart, and the rest. So the booth view's ShowStep04 call followed by appending ShowStep05 still works, and HideStep02 from the tourist code still writes 3 and saves. The header comment is rewritten to mention the named values, the single saving path and the resume entry point.

A test should pin down the following:
- Each Show and Hide method that changes progress leaves the same number in StepCurNovice as before, and SaveUser runs for each of them, now including ShowStep06.
- The resume call dispatches as follows:
  - 0 and 1 go to step 01.
  - 2 goes to step 02.
  - 3 and 4 go to step 03.
  - 5 goes to step 05.
  - 6 and 7 go to step 06.
  - int.MaxValue and 8 return false with no panel opened.
- IsNoviceDone is true only for int.MaxValue. It should be checked both after BtnJump's handler and after HideStep06.

@@ -2,9 +2,12 @@
  * The view model for the tutorial panel. Each ShowStep method opens or updates UiNewGuide by
  * setting the observable fields the panel binds to, and assigns step-specific click handlers. The
  * Show and Hide methods also write the tutorial progress counter DataMng.mUserData.StepCurNovice,
- * using values from 2 to 7, with int.MaxValue meaning the tutorial is finished or skipped. The
- * rent button's handler is replaced in several steps, so what it does depends on the last Show
- * call.
+ * using the named values NoviceAfterStep01 (2) to NoviceInStep06 (7), with NoviceDone
+ * (int.MaxValue) meaning the tutorial is finished or skipped. Every progress change goes through
+ * one helper that also saves the user, so the stored value always matches the step last reached.
+ * ResumeStep reads the saved value back and opens the matching step, so a player who left in the
+ * middle of the tutorial continues where they stopped. The rent button's handler is replaced in
+ * several steps, so what it does depends on the last Show call.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,43 @@
 {
 public class VmNewGuide : VmBase
 {
+	/// <summary>
+	/// Stored after HideStep01. Anything below this means the first shop is not rented yet.
+	/// </summary>
+	public const int NoviceAfterStep01 = 2;
+	/// <summary>
+	/// Stored after HideStep02.
+	/// </summary>
+	public const int NoviceAfterStep02 = 3;
+	/// <summary>
+	/// Stored by ShowStep03, while the second shop is being rented.
+	/// </summary>
+	public const int NoviceInStep03 = 4;
+	/// <summary>
+	/// Stored by ShowStep04, once the booth is obtained.
+	/// </summary>
+	public const int NoviceInStep04 = 5;
+	/// <summary>
+	/// Stored after HideStep05.
+	/// </summary>
+	public const int NoviceAfterStep05 = 6;
+	/// <summary>
+	/// Stored by ShowStep06.
+	/// </summary>
+	public const int NoviceInStep06 = 7;
+	/// <summary>
+	/// Stored when the tutorial is finished or skipped.
+	/// </summary>
+	public const int NoviceDone = int.MaxValue;
+
+	/// <summary>
+	/// True once the tutorial has been finished or skipped.
+	/// </summary>
+	public bool IsNoviceDone
+	{
+		get { return DataMng.mUserData.StepCurNovice == NoviceDone; }
+	}
+
     public VmString TxtTips = new VmString();
 	public VmBtn BtnRent = new VmBtn();
 	public VmBtn BtnStart = new VmBtn();
@@ -36,8 +76,7 @@
         // bottom toggles' mask.
         BtnJump.DelOnBtn = () =>
         {
-            DataMng.mUserData.StepCurNovice = int.MaxValue;
-			MonoSingleton<DataMng>.Instance.SaveUser();
+            SetProgress(NoviceDone);
             UIKit.HidePanel<UiNewGuide>();
             VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
         };
@@ -81,8 +120,7 @@
 	}
 	public void HideStep01()
 	{
-		DataMng.mUserData.StepCurNovice = 2;
-		MonoSingleton<DataMng>.Instance.SaveUser();
+		SetProgress(NoviceAfterStep01);
 		UIKit.HidePanel<UiNewGuide>();
 	}
 	public void ShowStep02()
@@ -99,16 +137,14 @@
     }
 	public void HideStep02()
 	{
-		DataMng.mUserData.StepCurNovice = 3;
-		MonoSingleton<DataMng>.Instance.SaveUser();
+		SetProgress(NoviceAfterStep02);
 		UIKit.HidePanel<UiNewGuide>();
 	}
 	public void ShowStep03()
 	{
-		// The progress becomes 4 and is saved before the panel opens for the second shop.
-		DataMng.mUserData.StepCurNovice = 4;
-
-        MonoSingleton<DataMng>.Instance.SaveUser();
+		// The progress becomes NoviceInStep03 (4) and is saved before the panel opens for the
+		// second shop.
+		SetProgress(NoviceInStep03);
 		UIKit.OpenPanel<UiNewGuide>(UILevel.PopUI, null, null, null);
 		TxtTips.Value = "再来开一家糖葫芦店铺吧。";
 		ShowRent.Value = true;
@@ -135,8 +171,7 @@
 	{
 		// Progress 5 is saved; the start button replaces the rent button, and the booth tip is
 		// shown on the main panel.
-		DataMng.mUserData.StepCurNovice = 5;
-		MonoSingleton<DataMng>.Instance.SaveUser();
+		SetProgress(NoviceInStep04);
 		ShowRent.Value = false;
 		ShowStart.Value = true;
         VmCenter.GetVm<VmNewGameMain>().FlyBoothTips.Value = true;
@@ -153,8 +188,7 @@
 	public void HideStep05()
     {
         VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
-        DataMng.mUserData.StepCurNovice = 6;
-		MonoSingleton<DataMng>.Instance.SaveUser();
+        SetProgress(NoviceAfterStep05);
 		UIKit.HidePanel<UiNewGuide>();
 		// After the panel hides, an NPC request is made.
 		WebCenter.ReqIndexGetNPC();
@@ -162,8 +196,8 @@
 	public void ShowStep06()
 	{
 		SetStep06.Value = true;
-		// This method writes progress 7 without calling SaveUser.
-		DataMng.mUserData.StepCurNovice = 7;
+		// Progress NoviceInStep06 (7) is written and saved, so a restart resumes at this step.
+		SetProgress(NoviceInStep06);
 		ShowStart.Value = false;
 		UIKit.OpenPanel<UiNewGuide>(UILevel.PopUI, null, null, null);
 		SetStep05.Value = true;
@@ -171,11 +205,55 @@
 	}
 	public void HideStep06()
 	{
-		// Finishing the tutorial stores int.MaxValue, the same value the skip button writes.
-		DataMng.mUserData.StepCurNovice = int.MaxValue;
+		// Finishing the tutorial stores NoviceDone, the same value the skip button writes.
+		SetProgress(NoviceDone);
+		UIKit.HidePanel<UiNewGuide>();
+		VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
+	}
+	/// <summary>
+	/// Shows the step that belongs to the saved progress, so a player who left in the middle of
+	/// the tutorial continues where they stopped. Returns false, and shows nothing, when the
+	/// tutorial is finished or skipped or the saved value is not one this view model writes.
+	/// </summary>
+	public bool ResumeStep()
+	{
+		int step = DataMng.mUserData.StepCurNovice;
+		if (step < NoviceAfterStep01)
+		{
+			// The first shop is still to be rented.
+			ShowStep01();
+			return true;
+		}
+		switch (step)
+		{
+			case NoviceAfterStep01:
+				ShowStep02();
+				return true;
+			case NoviceAfterStep02:
+			case NoviceInStep03:
+				// ShowStep03 writes NoviceInStep03 itself, so both values land on the second shop.
+				ShowStep03();
+				return true;
+			case NoviceInStep04:
+				// The booth is already owned; go straight to the step the start button would
+				// have opened.
+				ShowStep05();
+				return true;
+			case NoviceAfterStep05:
+			case NoviceInStep06:
+				ShowStep06();
+				return true;
+			default:
+				return false;
+		}
+	}
+	/// <summary>
+	/// Writes the tutorial progress and saves the user right away.
+	/// </summary>
+	private void SetProgress(int step)
+	{
+		DataMng.mUserData.StepCurNovice = step;
 		MonoSingleton<DataMng>.Instance.SaveUser();
-		UIKit.HidePanel<UiNewGuide>();
-		VmCenter.GetVm<VmBottomToggles>().ShowBtnMask.Value = false;
 	}
 	public void ShowOpenSale()
 	{
